When a player picks an arena whose rank number is lower than their current one, the arena confirm window mentions the rank reset in its text, but a single OK press still starts the battle. The reset is easy to trigger by accident. Let the code that opens the window ask for a second OK press in that case. The first press should keep the window open and show only the reset warning. A quick double tap must not count as both presses, and changing the party should start the question over. Windows opened as today must behave exactly as before.

The window already knows when a start costs the player something. Detail compares the rank of nowMasterArenaRank with the rank of masterArenaRank, and when the current number is greater it puts the DungeonConfirm_Window_Detail_Arena_Rank text in front of the standard arena text. That comparison only feeds the text, though. Once ActionOK is past its party checks, it goes straight on to the party lookup and the battle, so a warned player and an unwarned one start with the same single press.

The need is therefore for the decision to take part in the OK press as well as in the wording. I want that to be the opener's choice. ArenaTopAction calls Create with a parent, the depth 1000 and a rank id, and that call has to keep compiling and behaving as it does. A trailing optional argument on Create, false by default, does this. A separate overload would give the same result at the cost of a second entry point for one flag.

The comparison moves into a small property, WillResetRank, which both the text and the OK press read. Writing the same greater-than test a second time in the press handling would work today, but the two could drift apart, and then the window might ask about a reset it never mentioned, or mention one it never asks about. The comparison itself stays strict: equal ranks are not a reset.

For the question I reuse this window instead of opening another dialog on top. ActionOK already has a way of refusing a press, which is to return early before anything has started, and the party-change callback already calls SetDetailText on an open window, so refreshing the text mid-life is an established step here. A nested dialog would need its own prefab, its own depth and its own closing rules, and probably new localized strings too.

The first press has to change something the player can see, otherwise it looks like a dead button. While the question is pending, Detail returns after the reset warning and leaves out the standard arena text, so the warning stands alone. This uses only a string that the getter already fetches. A dedicated line such as "press again to start" would be clearer still, but it means a new key in the localization data, which is beyond this change.

Take a current rank of 3 and a chosen rank of 2. At present 3 > 2 holds, the text is the warning followed by the arena text, and one OK press that passes the party checks starts the battle. With the option on, the opening text is the same, the first press records the question and leaves the warning alone on screen, and a later press starts the battle. With the option off, PassResetConfirm returns true at its first test, and that press starts the battle as it does now.

Now take a current rank of 2 and a chosen rank of 2, or of 3. Neither 2 > 2 nor 2 > 3 holds, so there is no warning today and one press is enough. That stays so even when the opener asks for the second press, because PassResetConfirm also returns true when WillResetRank is false. The extra step appears only where the warning does, which keeps it from becoming a habit that players tap through.

A double tap is the obvious way to defeat a two-press question, since both taps land before anyone can read the new text. I store Time.realtimeSinceStartup at the asking press and accept a further press only when at least 0.5 seconds have passed. If the question appears at 12.0, a tap at 12.2 is ignored and a tap at 13.0 starts the battle. The ignored tap does not move the stored time, so impatient tapping cannot push the start back indefinitely. Real time is the right clock because a scaled one would stall if the game were paused behind the window.

The party-change callback needs one addition. If the player presses OK, sees the warning and then switches party, they have gone back to preparing, and a press after that should not be taken as the answer to the earlier question. Clearing resetAsked before SetDetailText runs also brings back the full text for the new party. Done in the opposite order, the refreshed text would still be the shortened one.

Where the question sits in ActionOK matters too. I put it after the CheckArena guard and before the party lookup, so a press with a party that fails that check returns without using up the first press. The flag for a pending question is set in only one place, inside PassResetConfirm and past the option test, so a window opened without the option can never end up with the shortened text.

One thing still has to be checked outside this logic. With the option on, the press reads both ranks again, so if the arena closes while the window is open, the current-rank lookup has to cope with that at press time as well as at display time. I test the option first so that openers who do not ask for the question get no additional lookup from the press. The opening comment that summarises ActionOK also has to mention the new step, or it would describe the old flow.

Tests should pin the default first: a three-argument Create with ranks 3 and 2 starts on one press. With the option on, they should cover that the first press leaves the window alive and the text reduced to the warning, that a press 0.2 seconds later does nothing, that a press one second later starts the battle, and that a party change in between makes the next press ask again. A case with equal ranks and the option on, starting on a single press, guards the strict comparison.

@@ -3,7 +3,8 @@
  * chosen arena rank id so that later lookups can resolve its master rank. Create sets view and
  * arenaRankId before PlayWindow, and Init and UpdateUI run only when the start event fires. The
  * detail text checks the selected party before it adds a rank-reset warning. ActionOK repeats the
- * party checks, then starts the arena battle coroutine on GameCore and destroys the window.
+ * party checks, asks once more before a rank reset if the caller wanted that, then starts the
+ * arena battle coroutine on GameCore and destroys the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
     // アリーナランクID
     private int arenaRankId;
 
+    // Minimum seconds between the OK press that asks about a rank reset and the one that accepts
+    // it, so that a double tap does not count as both.
+    private const float ResetConfirmInterval = 0.5f;
+
+    // Whether a start that resets the current rank needs a second OK press.
+    private bool confirmRankReset;
+
+    // True while the window waits for the second OK press.
+    private bool resetAsked;
+
+    // Time.realtimeSinceStartup at the OK press that asked.
+    private float resetAskedTime;
+
     #endregion メンバ変数
 
 	/// <summary>
 	/// ウィンドウ作成
 	/// </summary>
-	public static GameObject Create(GameObject parent, int depth, int arenaRankId)
+	/// <param name="confirmRankReset">
+	/// When true, starting an arena that resets the current rank takes two OK presses. The first
+	/// one leaves the window open and shows the reset warning alone.
+	/// </param>
+	public static GameObject Create(GameObject parent, int depth, int arenaRankId,
+		bool confirmRankReset = false)
 	{
 		GameObject boxObject =
 			GameView.CreateObject("UI/Window/DungeonConfirm", parent, depth);
@@ -38,6 +57,9 @@
         // アリーナランクID
         act.arenaRankId = arenaRankId;
 
+        // Second OK press before a rank reset, off unless the caller asks for it.
+        act.confirmRankReset = confirmRankReset;
+
 		act.OnStartAct.AddListener(() => {
 			act.Init();
 			act.UpdateUI();
@@ -84,15 +106,52 @@
             string detailStr = string.Empty;
             // For example, a current rank of 3 against a chosen rank of 2 adds the reset warning
             // first, while an equal or lower current rank shows only the standard arena text.
-            if (this.nowMasterArenaRank.rank > this.masterArenaRank.rank)
+            if (this.WillResetRank)
             {
                 detailStr += Localization.Get("DungeonConfirm_Window_Detail_Arena_Rank");
+
+                // While the second OK press is awaited, the warning stands alone.
+                if (this.resetAsked)
+                    return detailStr;
             }
 
             detailStr += Localization.Get("DungeonConfirm_Window_Detail_Arena");
             return detailStr;
         }
 	}
+
+    /// <summary>
+    /// Whether the current rank number is higher than the chosen one, so that starting resets it.
+    /// </summary>
+    bool WillResetRank
+    {
+        get
+        {
+            return this.nowMasterArenaRank.rank > this.masterArenaRank.rank;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when an OK press may start the battle. If a rank reset still has to be
+    /// confirmed, the first press only switches the detail text to the warning.
+    /// </summary>
+    bool PassResetConfirm()
+    {
+        // The option is tested first, so the ranks are not looked up when it is off.
+        if (!this.confirmRankReset || !this.WillResetRank)
+            return true;
+
+        if (!this.resetAsked)
+        {
+            this.resetAsked = true;
+            this.resetAskedTime = Time.realtimeSinceStartup;
+            SetDetailText();
+            return false;
+        }
+
+        // Presses that come too soon are ignored and do not restart the interval.
+        return Time.realtimeSinceStartup - this.resetAskedTime >= ResetConfirmInterval;
+    }
 
 
     protected override string ButtonTextOK
@@ -133,6 +192,8 @@
 			// A party change refreshes the detail text, because its warnings depend on the
 			// selected party, and reloads the campaign units for the same event.
 			status.callbackPartyChange = () => {
+				// A pending rank-reset question is dropped, so the next OK press asks again.
+				this.resetAsked = false;
 				SetDetailText();
 
                 if (masterArenaEvent != null)
@@ -163,6 +224,10 @@
 		if (!UserPartyModels.Instance.GetNowSelect ().CheckArena ())
 			return;
 
+		// The rank reset is asked about only after the party has passed the checks above.
+		if (!PassResetConfirm())
+			return;
+
 		// The battle gets the party looked up by GameValue.selectParty, not the GetNowSelect
 		// result checked above.
 		UserPartyModel party = UserPartyModels.Instance.GetByNumber (GameValue.selectParty);
